The resource type GUID in DataClassAttributeSelectorProvider is held in a hand-written private field behind a property that only reads and writes it, and Init goes around the property to set the field. Make this one plain property, so the value has a single name. Callers should notice no difference.

ResourceTypeGuid carries a full getter and setter, yet the getter only returns _resourceTypeGuid and the setter only stores into it. There is no validation, lazy loading or notification in either. The field also has a region to itself, and Init writes to it directly. One value therefore has two names inside the class, and a reader has to look through both accessors to learn that nothing happens there.

An automatically implemented property says exactly this in one line. I could keep the field and only route Init through the property, but the empty accessors would remain. I could also make the setter private, but the property is publicly settable today and other code may rely on that, so both accessors stay public. Once the field is gone its region holds nothing, so the region goes too. The summary comment on the property still describes it correctly and stays.

Init is the other place that has to follow, because it names the field. There I keep the this qualifier: the property and the parameter differ only in the case of their first letter, and an accidental self-assignment of the parameter would leave the property unset. The property is not virtual, so assigning through it in Init runs no overriding code. The class carries no serialization attribute and the field is private, so I don't expect anything to depend on the field's name, though a search for reflection on it is worthwhile. The syntax needs a C# 3 or later compiler, which the project probably has but which should be checked.

With the present lines, Init given 3f2504e0-4f89-11d3-9a0c-0305e82c3301 makes ResourceTypeGuid return that same GUID; with the new lines it does too. If nothing has been assigned, the property yields Guid.Empty in both forms. A test should pin down those two cases, plus a direct assignment through the public setter being read back unchanged.

@@ -10,28 +10,12 @@
 	/// </summary>
 	public class DataClassAttributeSelectorProvider : ISelectorProvider, IActivatable
 	{
-		#region Fields (1) 
-
-		private Guid _resourceTypeGuid;
-
-		#endregion Fields 
-
 		#region Properties (2) 
 
 		/// <summary>
 		/// The resource type GUID of the data class whose data will be displayed.
 		/// </summary>
-		public Guid ResourceTypeGuid
-		{
-			get
-			{
-				return _resourceTypeGuid;
-			}
-			set
-			{
-				_resourceTypeGuid = value;
-			}
-		}
+		public Guid ResourceTypeGuid { get; set; }
 
 		#endregion Properties 
 
@@ -61,7 +45,7 @@
 
 		private void Init( Guid resourceTypeGuid )
 		{
-			this._resourceTypeGuid = resourceTypeGuid;
+			this.ResourceTypeGuid = resourceTypeGuid;
 		}
 
 		// Public Methods (2)
